When a bomb strike response goes into a log message or a debugger, all we get is its type name. A wrong board, a shot that won nothing or a freeze that ends early therefore can't be traced from the log. The progress, inventory, shot and freeze responses should each read as one line with the values the server sent, including the ships and boosters in the progress response and the number of prizes and rewards. Times should be marked as milliseconds, and missing data should look different from empty data. This changes the text these objects give as strings, but not their data.

The models here are plain property holders, and none of the classes I am touching says how it should look as text. Any log call or debugger that turns one of them into a string falls back to the default `object.ToString()`, which returns the full type name. The values are all present on the object, but they never reach the log unless somebody spells out each property at the call site.

A shot shows the problem well. Take a `BombStrikeShotResponse` with `TargetId` 4, `Health` 2, `TotalHealth` 5, `Bombs` 11, `SqueezyCoins` 30, `TimeLeft` 90000, `Rewards` null and `BoardRewards` an empty list. Today its string is `Slots.Common.API.Model.BombStrike.BombStrikeShotResponse`, which is identical for every shot ever fired. With the override it becomes `BombStrikeShotResponse: TargetId=4, Health=2/5, Bombs=11, SqueezyCoins=30, TimeLeft=90000ms, Rewards=null, BoardRewards=0`.

The natural place for this is `ToString()` on the models themselves. The alternative is to write log statements where the responses are consumed, but the UI models that read these responses each pick out only some of the fields, so every such place would need its own formatting. A data class also has no business owning a logger or deciding when to write. Supplying the text and leaving the decision to log with the caller keeps these classes as passive as they are now.

I also considered the `DebuggerDisplay` attribute. It helps only someone with a debugger attached, and the more useful case is a log read afterwards. An overridden `ToString()` serves both, because the debugger shows its result by default. Extra string properties would be worse than either, since a serializer would probably pick them up as part of the model, whereas it has no reason to look at a method.

The missing-versus-empty distinction deserves care. In the shot response, `Rewards` and `BoardRewards` have no initial value, so null and an empty list are different states: the first means the list never arrived, the second that it arrived with nothing in it. A plain interpolation of `Rewards?.Count` prints nothing at all for null, which looks like a formatting slip. I want the word `null` there and `0` for the empty list, and one small internal helper can apply that rule to counts, lists and single objects alike.

The progress response is the one where nesting matters. Its `Targets` are `ShipData` objects, and when a board looks wrong it is the individual ships that need inspecting, so I print them in full inside square brackets. `Booster` has no initial value either, so it goes through the same null rule. For prizes and rewards I print only counts. Their contents are built on `BenefitInfo`, whose own text form would still have to be checked, and expanding them would make the line much longer.

A ship with `Id` 7, `Type` "cruiser", position 1.5 and 2, `Health` 3 of `TotalHealth` 5, `TimeLeft` 120000, `TimeToRepair` 0 and `Destroyed` false gives only its type name today. It will give `(Id=7, Type=cruiser, Coordinate=(1.5, 2), Health=3/5, TimeLeft=120000ms, TimeToRepair=0ms, Destroyed=False)`. If `Coordinate` is null the position reads `Coordinate=null` rather than throwing, which matters because a diagnostic string must not fail on exactly the odd data it is meant to reveal.

The coordinates are the only floating-point values printed, and they need a fixed culture. On a device set to German, ordinary formatting would turn the same position into `(1,5, 2)`, where the decimal comma runs into the separator between the two numbers. Formatting them with `CultureInfo.InvariantCulture` gives `(1.5, 2)` everywhere, so lines from different devices can be compared and searched. That is the reason for the `System.Globalization` import.

Units are the other source of confusion. `GameTime`, `TimeLeft`, `DoubleBombsTime` and the freeze's `Duration` are raw `long` values, and a bare 90000 invites the reader to guess. I add `ms` to each of them and leave the number unconverted, because the log should show what the server sent. The same holds for zero: callers treat a time above zero as running, so `DoubleBombsTime=0ms` tells a reader directly that no double bombs are active.

For callers, the one visible difference is the string itself. Properties, their types, defaults and setters are not involved, so the UI models that copy `BoardId`, `Bombs`, `Duration` and the rest get the same values as now. Code that relied on the type name coming out of `ToString()` would notice, but that is unlikely for response models. I still keep the class name at the front of each of the four response lines through `nameof`, so a search of the log for the short class name still finds them. The helper is internal and adds nothing to the public surface.

There is a cost in building the text, mainly the join over the ships, but it is paid only when somebody asks for the string. A null entry inside `Targets` comes out as an empty slot between commas, because that is how `string.Join` treats it. I accept that, since it does not throw and the gap is still noticeable in the line.

Tests should pin the exact text of a filled shot response and of the same response with both reward lists null, then with both empty. A ship should be formatted under a culture with a decimal comma, and once with no `Coordinate`. For the progress response I would check a board with two ships, one with `Targets` set to null, and one with no `Booster`. The inventory and freeze responses need one straightforward case each, with a zero time included to confirm that it is printed and not dropped.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Slots.Common.API.Model.Reward;
 
 namespace Slots.Common.API.Model.BombStrike
@@ -29,6 +30,14 @@
         public IList<ShipData> Targets { get; set; } = new List<ShipData>();
 
         public BoostersData Booster { get; set; }
+
+        public override string ToString()
+        {
+            return $"{nameof(BombStrikeProgressResponse)}: BoardId={BoardId}, Round={Round}, Welcomed={Welcomed}, " +
+                   $"Bombs={Bombs}/{BombCapacity}, BombMultiplier={BombMultiplier}, GameTime={GameTime}ms, " +
+                   $"TargetsToDestroy={TargetsToDestroy}, Targets={BombStrikeLogText.ListOf(Targets)}, " +
+                   $"Prizes={BombStrikeLogText.CountOf(Prizes)}, Booster={BombStrikeLogText.Of(Booster)}";
+        }
     }
 
     /// <summary>
@@ -41,6 +50,11 @@
         public int Freezes { get; set; }
 
         public long FreezeDuration { get; set; }
+
+        public override string ToString()
+        {
+            return $"(MegaBombs={MegaBombs}, Freezes={Freezes}, FreezeDuration={FreezeDuration}ms)";
+        }
     }
 
     /// <summary>
@@ -75,6 +89,18 @@
         public long TimeToRepair { get; set; }
 
         public bool Destroyed { get; set; }
+
+        public override string ToString()
+        {
+            // Invariant culture: a decimal comma would run into the separator between X and Y.
+            var position = Coordinate == null
+                ? BombStrikeLogText.Missing
+                : string.Format(CultureInfo.InvariantCulture, "({0}, {1})", Coordinate.X, Coordinate.Y);
+
+            return $"(Id={Id}, Type={BombStrikeLogText.Of(Type)}, Coordinate={position}, " +
+                   $"Health={Health}/{TotalHealth}, TimeLeft={TimeLeft}ms, " +
+                   $"TimeToRepair={TimeToRepair}ms, Destroyed={Destroyed})";
+        }
     }
 
     public class Coordinate
@@ -96,6 +122,12 @@
         public long GameTime { get; set; }
 
         public long DoubleBombsTime { get; set; }
+
+        public override string ToString()
+        {
+            return $"{nameof(BombStrikeInventoryResponse)}: Bombs={Bombs}/{BombCapacity}, " +
+                   $"GameTime={GameTime}ms, DoubleBombsTime={DoubleBombsTime}ms";
+        }
     }
 
     /// <summary>
@@ -118,6 +150,14 @@
         public IList<BenefitInfo> Rewards { get; set; }
 
         public IList<BenefitInfo> BoardRewards { get; set; }
+
+        public override string ToString()
+        {
+            return $"{nameof(BombStrikeShotResponse)}: TargetId={TargetId}, Health={Health}/{TotalHealth}, " +
+                   $"Bombs={Bombs}, SqueezyCoins={SqueezyCoins}, TimeLeft={TimeLeft}ms, " +
+                   $"Rewards={BombStrikeLogText.CountOf(Rewards)}, " +
+                   $"BoardRewards={BombStrikeLogText.CountOf(BoardRewards)}";
+        }
     }
 
     /// <summary>
@@ -128,5 +168,33 @@
         public long Duration { get; set; }
 
         public int Freezes { get; set; }
+
+        public override string ToString()
+        {
+            return $"{nameof(BombStrikeFreezeActivatedResponse)}: Duration={Duration}ms, Freezes={Freezes}";
+        }
+    }
+
+    /// <summary>
+    /// Text of the models for the log. Missing data reads differently from empty data.
+    /// </summary>
+    internal static class BombStrikeLogText
+    {
+        internal const string Missing = "null";
+
+        internal static string Of(object value)
+        {
+            return value?.ToString() ?? Missing;
+        }
+
+        internal static string CountOf<T>(ICollection<T> items)
+        {
+            return items == null ? Missing : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static string ListOf<T>(ICollection<T> items)
+        {
+            return items == null ? Missing : "[" + string.Join(", ", items) + "]";
+        }
     }
 }
